When sign-in fails on the startup screen, the screen and the login attempt fall out of step. If the automatic login fails and the manual one is opened in its place, the progress bar is halted although a login is running. If that failure arrives before the intro is over, it can be dropped, leaving the player with no login and no button. The support button also stays up during a new attempt. The bar should run exactly while an attempt runs, no automatic login failure should be lost, and leftover failure controls should disappear when a new attempt starts.

I start with OnCloseSession, because that is where a failed attempt ends and sometimes where the next one begins. When the auth state is AutoLoginFail and the screen is in ReadyToLogin or Done, it calls OnLogin(false), which opens the session for a manual login and starts the progress bar. Control then falls out of the if and reaches StopProgress at the bottom of the method. That call is meant for the attempt that has just failed, but by then it hits the bar of the attempt that has just started.

A concrete case: CurrentState is Done, the auth state is AutoLoginFail, and the session closes. Today the sequence is Open(false), StartProgress, StopProgress, so the manual login goes ahead with a halted bar. With the stop moved to the top, the sequence is StopProgress, StartProgress, Open(false), and the bar belongs to the login that is actually running. Nothing about which login is opened changes in this case.

OnLogin has the mirror image of the same ordering problem. It calls Session.Instance.Open(autoLogin) first and StartProgress second. If Open can fail before it returns, OnCloseSession runs inside that call, stops the bar and shows the retry controls, and then OnLogin starts the bar again for an attempt that is already over. Whether Open ever reports a failure that early is something I would have to check in Session, but starting the bar before opening is right either way and costs nothing.

The second weakness is the Ready case. If the close arrives with AutoLoginFail while CurrentState is still Ready, the inner condition is false, so neither the login nor the retry branch does anything; only the bar stops. The screen then depends on OnShowLogin running later and noticing the auth state. OnShowLogin is probably fired from the intro animation, so in the common order this works.

It does not always work, though. When OnShowLogin finds AutoLoginFail, it calls OnLogin(false) and does not assign CurrentState, so the screen stays Ready while the manual login runs. If that attempt closes with the same auth state before OnTimeout, OnCloseSession ignores it, and OnTimeout only sets Done. The same happens if OnShowLogin never runs between the failure and the timeout. Either way the player ends up in Done with no login open and no button brought up by the failure.

I want that failure remembered and not guessed at. OnCloseSession sets a pendingManualLogin flag when it has to hold back because the screen is Ready, and OnTimeout looks at the flag once it has set Done. Example: Ready, AutoLoginFail, close, then timeout. Today that gives Done and nothing else. With the flag it gives Done followed by OnLogin(false), which is what the same failure already gets when it arrives a moment later.

I considered dropping the Ready check and opening the manual login straight from OnCloseSession. That would put the login over the intro and would pre-empt OnShowLogin, which sets up anti-aliasing before it starts the login. The existing condition clearly means to wait, so I keep the wait and only make sure it has an end.

I also considered having OnTimeout test the auth state alone, without a flag. That is too broad: if OnShowLogin has already opened a manual login and the auth state has not moved on yet, the timeout would open a second one. The flag says that a close really went unanswered, and the auth check says that the failure still stands. Both have to hold before ResumePendingLogin acts.

The flag must not outlive its reason. OnLogin clears it at the start, so any attempt, whether from OnShowLogin or from a button, takes over the pending one. It has to be cleared before Open and not after, because a close raised inside Open while the screen is Ready sets the flag again and that value must survive. ResumePendingLogin also clears it before testing the auth state, so a stale request is simply discarded.

One order remains delicate. If OnShowLogin sees AutoLoginFail before the close event is delivered, it opens the manual login, and the late close then marks a pending one. Opening a manual login probably moves the auth state away from AutoLoginFail, in which case the timeout does nothing. That is worth confirming in SessionAuth, since this safeguard rests on it.

SessionLobby and SessionGame both wait for State.Done on this screen, so I leave the assignment in OnTimeout first and resume the login after it. Their notification comes at the same point as before, and the set of State values is untouched. Starting the login first would mean a failure raised inside Open is judged while the screen still counts as Ready, which would park it again with nothing left to pick it up.

The support button is the smaller part of the same problem. OnCloseSession shows csButton, retryButton and errorMessage together, but OnLogin hides loginButton, retryButton and errorMessage and forgets csButton. After a failure and a tap on retry, the support button is therefore left behind from the previous outcome. SetupUI already hides all four, so I let both places share one method, HideLoginControls, and the two lists can no longer drift apart. I keep OnCloseSession showing exactly the three it shows now and leaving the login button alone, because hiding it there could take away a button the player needs.

The AutoLoginFail comparison is now needed in three places: on close, on show and at the timeout. I put it in IsAutoLoginFailed so that the three cannot disagree about what counts as this failure. OnShowLogin keeps its two outcomes as they are. In OnCloseSession I turn the nested branches into early returns, since with only Ready, ReadyToLogin and Done in the enum, everything that is not Ready is the old ReadyToLogin-or-Done case.

Tests should pin the order and the count of logins. A close with AutoLoginFail in Done must open one manual login and leave the bar playing. The same close in Ready must open nothing until the timeout, then exactly one, and none if OnShowLogin has taken it over in the meantime and the auth state has moved on. A close with any other auth state must stop the bar and show retry, support and the error text, and a following retry must hide all three.

@@ -29,6 +29,10 @@
 			Ready, ReadyToLogin, Done
 		}
 
+		// An automatic login failed while the screen was still in State.Ready.
+		// The manual login is opened as soon as the intro is over.
+		private bool pendingManualLogin = false;
+
 		private State currentState = State.Ready;
 		public State CurrentState {
 			get { return this.currentState; }
@@ -124,10 +128,7 @@
 
 		private void SetupUI()
 		{
-			CommonTools.SetActive(loginButton, false);
-			CommonTools.SetActive(retryButton, false);
-			CommonTools.SetActive(csButton, false);
-			CommonTools.SetActive(errorMessage, false);
+			this.HideLoginControls();
 
 			foreach (Startup.StatusObject stateObject in statuses)
 			{
@@ -167,6 +168,25 @@
 		private void OnTimeout()
 		{
 			this.CurrentState = State.Done;
+
+			// Only after Done, so that a further failure is handled right away.
+			this.ResumePendingLogin();
+		}
+
+		private void ResumePendingLogin()
+		{
+			if(!this.pendingManualLogin)
+			{
+				return;
+			}
+
+			this.pendingManualLogin = false;
+
+			// Another login may have moved the session on in the meantime.
+			if(this.IsAutoLoginFailed())
+			{
+				this.OnLogin(false);
+			}
 		}
 
 		#region - Config -
@@ -258,14 +278,30 @@
 			return true;
 		}
 
-		private void OnLogin(bool autoLogin)
+		private bool IsAutoLoginFailed()
+		{
+			return (SessionAuth.Instance.CurrentState == SessionAuth.State.AutoLoginFail);
+		}
+
+		private void HideLoginControls()
 		{
 			CommonTools.SetActive(loginButton, false);
 			CommonTools.SetActive(retryButton, false);
+			CommonTools.SetActive(csButton, false);
 			CommonTools.SetActive(errorMessage, false);
-
+		}
+
+		private void OnLogin(bool autoLogin)
+		{
+			// This attempt takes over any login that was still waiting.
+			this.pendingManualLogin = false;
+
+			this.HideLoginControls();
+
+			// Start the bar before opening: the session may close again inside Open,
+			// and the bar has to stay stopped then.
+			this.StartProgress();
 			Session.Instance.Open(autoLogin);
-			this.StartProgress();
 		}
 
 		private void OnClickLogin()
@@ -283,8 +319,7 @@
 		{
 			GraphicSystem.Instance.SetupAntiAliasing(true);
 
-			SessionAuth.State stateAuth = SessionAuth.Instance.CurrentState;
-			if(stateAuth == SessionAuth.State.AutoLoginFail)
+			if(this.IsAutoLoginFailed())
 			{
 				this.OnLogin(false);
 			}
@@ -309,21 +344,25 @@
 
 		private void OnCloseSession()
 		{
-			if(SessionAuth.Instance.CurrentState == SessionAuth.State.AutoLoginFail)
-			{
-				if((CurrentState == State.ReadyToLogin) || (CurrentState == State.Done))
-				{
-					this.OnLogin(false);
-				}
-			}
-			else
+			// Stop the bar of the closed session first: a login opened below starts it again.
+			this.StopProgress();
+
+			if(!this.IsAutoLoginFailed())
 			{
 				CommonTools.SetActive(csButton, true);
 				CommonTools.SetActive(retryButton, true);
 				CommonTools.SetActive(errorMessage, true);
-			}
-
-			this.StopProgress();
+				return;
+			}
+
+			if(this.CurrentState == State.Ready)
+			{
+				// Too early to open the manual login: OnShowLogin or OnTimeout picks it up.
+				this.pendingManualLogin = true;
+				return;
+			}
+
+			this.OnLogin(false);
 		}
 
 		private void OnChangeSessionState(Session.State state)
